The aether shield meter learns the room's maximum aether only at startup. If the server changes maxAetherLevel during play, the ripple keeps showing the level against the old maximum, so players see a wrong fill. The meter should follow changes to the maximum as they arrive, moving as smoothly as it does for level changes. A maximum of zero or less should be ignored.

The meter shows a ratio, the current aether over the room's maximum, but only one half of that ratio is live. Start reads maxAetherLevel into a field, and OnRoomVarsUpdate reacts to a changed name only when it equals "aetherLevel". A change to the maximum therefore passes through the loop with no effect, and every later level update is still measured against the startup value. Take a level of 50 with a maximum of 100, then a new maximum of 200. Today the ratio stays at 0.5, and if the level then rises to 60 the ratio becomes 0.6 where 0.3 is right. With the change, the first event already brings the ratio to 0.25, and the later one gives 0.3.

The simplest alternative is to read the maximum inside RefreshAetherLevels, next to the level. That would correct the ratio on the next level change, but a change to the maximum alone would still leave the ripple stale, so the handler has to recognise the second name anyway. I prefer to move the read out of Start into ReadMaxAetherLevel, which Start and the handler both use. The handler then goes through the existing RefreshAetherLevels(true), so a new maximum gets the same tween as a new level.

Order matters when one event names both variables. Refreshing inside the loop could begin a tween against the old maximum if "aetherLevel" comes first: going from 100 of 100 to 150 of 200 would aim at 1.5 before being corrected to 0.75. So the loop only notes that a refresh is needed, and a single refresh runs after it, when both values are current. An event that names only "aetherLevel" still leads to one tweened refresh, as it does now.

Listening for the maximum also means a bad value could arrive in the middle of play. With a level of 0 and a maximum of 0, the float division gives NaN, and a tween that starts from a NaN ripple level would probably never recover. ReadMaxAetherLevel therefore accepts only values above zero and returns whether it took one. A removed variable or a zero leaves the last good maximum alone and does not restart a running tween. At startup a zero leaves the field at its default of 0, the same value that is stored today. A negative maximum, which Start currently stores, is now skipped there too; it never made a meaningful ratio.

A test should pin down four cases: an event naming only "maxAetherLevel" retargets the ripple to the new ratio; an event naming both, in either order, causes one refresh with both new values; a zero, negative or removed maximum changes nothing; and an unrelated name still does nothing. The opening comment says that the maximum is read once and that only "aetherLevel" triggers an update, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Drives a ripple shader's level from the "aetherLevel" and "maxAetherLevel" variables of the last
- * joined SmartFox room. Start reads the maximum once, sets the ripple to zero and applies the
- * current level straight away. Later room-variable updates that name "aetherLevel" re-apply it
+ * joined SmartFox room. Start reads the maximum, sets the ripple to zero and applies the current
+ * level straight away. Later room-variable updates that name either variable re-apply the level
  * through a short coroutine tween. With the GlobalFog mechanic on, the ripple follows the ratio of
  * level to maximum; with it off, the ripple shows only a fixed floor, and only while some aether
  * is present.
@@ -21,13 +21,7 @@
 	private void Start ()
 	{
         Singleton<GameCore>.Instance.SmartFox.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, this.OnRoomVarsUpdate);
-        RoomVariable roomVar = Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom.GetVariable("maxAetherLevel");
-        if (roomVar != null)
-        {
-            // The maximum is read only here, so later changes to "maxAetherLevel" never reach the
-            // ratio.
-            this.maxAetherLevel = float.Parse(roomVar.GetDoubleValue().ToString());
-        }
+        this.ReadMaxAetherLevel();
         ripple.level = 0f;
         this.RefreshAetherLevels(false);
 	}
@@ -38,16 +32,46 @@
         {
             System.Collections.ArrayList changedVars = sfsEvt.Params["changedVars"] as System.Collections.ArrayList;
 
-            // Each changed name is compared by its string form, and only "aetherLevel" triggers a
-            // refresh.
+            // Each changed name is compared by its string form. The refresh waits until the loop is
+            // done, so that the ratio uses both new values whatever order they are listed in.
+            bool needsRefresh = false;
             foreach (object item in changedVars)
             {
-                if (item.ToString() == "aetherLevel")
+                string varName = item.ToString();
+                if (varName == "aetherLevel")
                 {
-                    this.RefreshAetherLevels(true);
+                    needsRefresh = true;
+                }
+                else if (varName == "maxAetherLevel" && this.ReadMaxAetherLevel())
+                {
+                    needsRefresh = true;
                 }
             }
+
+            if (needsRefresh)
+            {
+                this.RefreshAetherLevels(true);
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads the maximum from the room. Returns false, and keeps the last maximum, if the variable
+    /// is missing or not above zero.
+    /// </summary>
+    private bool ReadMaxAetherLevel()
+    {
+        RoomVariable roomVar = Singleton<GameCore>.Instance.SmartFox.LastJoinedRoom.GetVariable("maxAetherLevel");
+        if (roomVar != null)
+        {
+            float roomMax = float.Parse(roomVar.GetDoubleValue().ToString());
+            if (roomMax > 0f)
+            {
+                this.maxAetherLevel = roomMax;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void RefreshAetherLevels(bool tween)
